Some edge values in the run arguments are handled badly when they are turned into text. A float that is NaN or infinite is written out as a word such as "NaN", which is not a usable number. A negative integer takes its minus sign from the machine's culture. A log level without a text form fails with an error that does not say which value was wrong. Non-finite floats should fail with the same exception type as unknown log levels, both errors should name the offending value, and integers should read the same on every machine. Ordinary values must keep their current text.

GetStringValue is the point where a typed parameter becomes text for the run arguments file, so it is the last place where a value with no sensible text can be stopped. RunArgsLogLevelParam already takes that view: its switch covers four levels and throws InvalidOperationException for anything else. FloatParam and IntParam are less careful. FloatParam formats whatever it holds, and IntParam calls ToString without saying which culture it wants.

The float case is the most serious one. string.Format with the invariant culture does not reject NaN or the infinities; it renders them as the symbols "NaN", "Infinity" and "-Infinity". The program uses a FloatParam for the mutation probability, with 0.3f as its default, and a probability computed as 0f / 0f would arrive here as NaN. Under the present lines the formatted text contains "NaN" and nothing complains, so the mistake probably surfaces only when the solver reads the file. Under the new lines the same value throws InvalidOperationException, and the message contains 'NaN'. A value of 0.3f passes the check and reaches the same string.Format call with the same resource format, so its text does not change.

The integer case is narrower. Value.ToString() formats with the current culture, and for an int the only part of the output that depends on culture is the negative sign. Some cultures, depending on the platform's culture data, use the Unicode minus U+2212 instead of the ASCII hyphen. On such a machine -1 becomes U+2212 followed by 1, which a parser expecting ASCII is likely to refuse. With CultureInfo.InvariantCulture the result is "-1" everywhere. Positive values such as 8, 6 and 5, which the program passes as defaults, give identical text before and after.

For log levels the decision to throw is right, but the exception carries only the framework's generic message. If somebody casts 42 to RunArgsLogLevel, the failure says nothing about 42 or even about log levels. I keep the exception type, so any handler that catches it still works, and add a message that includes the value. Formatting an undefined enum value yields its number, so the text contains '42'; a defined member that the switch does not cover would appear by name, which is just as useful.

I considered substituting something for a non-finite float, such as zero or the parameter's default. That would start a run with a setting the user never chose, which is harder to notice than an error. I also considered checking that the float lies between 0 and 1, since the known use is a probability. FloatParam is a general float type, however, and nothing in it says that its value is a probability, so a range rule belongs with whoever defines that option. Being finite is the only condition that follows from writing a number as text.

For the exception type I reuse InvalidOperationException rather than an argument or format exception. GetStringValue takes no argument, the fault lies in the state of the parameter, and the log level case already sets that precedent. The check uses float.IsNaN and float.IsInfinity because they exist on every .NET version, whereas float.IsFinite does not. float.IsInfinity covers both signs, and large finite values such as float.MaxValue still pass.

One consequence needs checking outside these types. A FloatParam can now throw where it previously always returned text, so the code that writes the file should not leave a half-written file behind if that happens. An undefined log level can already cause the same situation, so this is probably not a new kind of failure for that code, but it becomes reachable through one more option.

Tests should pin down that NaN, positive infinity and negative infinity each throw InvalidOperationException with the value in the message, and that 0.3f still formats as it does now. For integers, a test can set the current culture to a clone whose NegativeSign is U+2212 and expect "-1" for -1. For log levels, casting 42 should throw with "42" in the message, while the four supported levels still return their resource strings. The header comment should also state the culture rule and the failure behaviour, since both now apply to more than one type.

@@ -2,7 +2,9 @@
  * Defines the typed parameters of the run arguments file. Each derives from BaseParam and
  * overrides GetStringValue to turn its Value into text for that type. Booleans and log levels map
  * to resource strings, floats use a resource format, integers use ToString, and strings may have
- * their directory separators converted when they are paths.
+ * their directory separators converted when they are paths. Numbers are always written with the
+ * invariant culture. A float or log level that has no text form in the file makes GetStringValue
+ * throw an InvalidOperationException that names the value.
  */
 using ValvoNia.Base.Tools;
 using System;
@@ -28,8 +30,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the formatted value. Throws InvalidOperationException if the value is NaN or
+        /// infinite.
+        /// </summary>
         public override string GetStringValue()
         {
+            // string.Format would turn these values into words such as "NaN", which are not usable
+            // as a number in the run arguments file.
+            if (float.IsNaN(Value) || float.IsInfinity(Value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value '{0}' cannot be written to the run arguments file because it is not a finite number.",
+                    Value));
+            }
+
             // Formatting uses the invariant culture, so the decimal separator does not follow the
             // machine's culture.
             return string.Format(CultureInfo.InvariantCulture, Properties.Resources.ValueFormatterFloat, Value);
@@ -44,7 +60,8 @@
 
         public override string GetStringValue()
         {
-            return Value.ToString();
+            // The negative sign depends on the culture, so the invariant culture is used here too.
+            return Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
@@ -57,7 +74,7 @@
         public override string GetStringValue()
         {
             // Only four log levels have a text form; any other value, such as one cast from an
-            // undefined number, throws InvalidOperationException.
+            // undefined number, throws InvalidOperationException with the value in its message.
             switch (Value)
             {
                 case RunArgsLogLevel.Severe:
@@ -69,7 +86,10 @@
                 case RunArgsLogLevel.Config:
                     return Properties.Resources.SolverSpLogLevelConfig;
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The log level '{0}' cannot be written to the run arguments file because it has no text form.",
+                        Value));
             }
         }
     }
